When something fails while the road stakeout span page is filling a point box, saving the box history or loading the cross sections, the page is not put back as it was. The boxes can stop reacting to later picks, so the name on screen and the section actually used drift apart without a warning, and the wait cursor can stay up after the load has failed. After any such failure the page should respond to picks again and show the normal cursor. Errors should still surface exactly as they do now, and successful runs should behave the same.

The form keeps one boolean, m_BlockComboBoxSelectedIndexChanged, that tells the SelectedIndexChanged handlers to return at once while code fills the combo boxes itself. It is raised and lowered by plain assignments on either side of the call that touches the combo. That works only if the call in between returns normally. If it throws, the lowering assignment is skipped and the flag stays true.

The four button handlers make this worse than it first looks, because each of them catches the exception and passes it to ExceptionMessage.Show. The user sees a message, dismisses it and carries on with the same form. The error looks finished, yet the form is now in a state where picking an entry in either box has no effect beyond the text on screen. One flag serves both boxes, so a failure on the start side silences the end side as well.

Take an example. The user picks a start section named "No.5" with BuildFormID 42 from the list dialog, and SetComboBoxItems throws. At present m_XSectionStart is already "No.5", the flag is true, and the message appears. The user then chooses "No.2" from the box. The handler returns at once, so the box reads "No.2" while m_XSectionStart still holds "No.5". With the flag lowered on the way out, the same failure still shows the same message, but the later choice of "No.2" is handled normally again.

There is a second way in that needs no fault in the combo itself. If a dialog returns OK and SelectedXSection is null, the flag is raised first and reading Name then throws. I don't know that the shared control ever does this, and it probably should not, but the order of the statements means the flag would stick there too. So the argument values have to be read inside the protected part, not only the SetComboBoxItems call.

The flag is not stuck forever today: a later successful pick through one of the list or map buttons, or a successful history write, lowers it again. That makes the fault harder to notice, since the form seems to heal itself, and whatever was chosen in the boxes in the meantime has been ignored.

WriteStack has the same shape with two calls between the assignments. If the first combo's write throws, the second is skipped and the flag stays raised. GetXSectionData follows the pattern with the cursor: it sets Cursors.WaitCursor, loads and tidies the sections, and only then sets Cursors.Default. For a span from 100.0 to 250.0 where GetXsectionList throws, the present lines never reach the final assignment, so nothing here takes the wait cursor down. A user on a handheld device could easily read that as a program still working.

The right tool is try/finally, not another catch. Nothing in these places can repair a failed load or a failed history write, and a catch there would either hide the error or force a decision about what to report. A finally block puts the state back and lets the exception travel on unchanged. The button handlers keep showing it through their existing catch. GetXSectionData and WriteStack have no catch of their own, so their exceptions leave them just as they do today. RoadListChoiceForm calls CheckData and tests its result against false, and those two methods probably run underneath that call; whether that caller catches exceptions still has to be checked, but it will receive the same ones as before.

For the four buttons I prefer one small private method that takes the combo and the section, over four copies of the same try/finally. The three statements are identical apart from which combo and which section they use, and the fault exists four times precisely because they were copied. The method raises the flag, calls SetComboBoxItems with the section's Name and BuildFormID inside the try, and lowers the flag in the finally. WriteStack does a different job on both boxes at once, so it gets its own finally instead of being bent to fit the helper.

I considered lowering the flag in each handler's catch block. That would cover the buttons but not WriteStack, it would put the same reset in two spots per handler, and it would leave the next handler somebody adds open to the same slip. I also considered saving the flag's previous value and restoring that. None of these places nests inside another, and the present code always ends with false, so a plain false is enough.

I leave the order of assignment in the handlers alone: the section field is still taken from SelectedXSection before the combo is filled. If the fill fails, the field may therefore already hold the new section while the box shows something else. The difference is that the user can now correct this by picking again in the box, whereas before that pick was ignored. Rolling back both the field and the combo contents would mean knowing how far SetComboBoxItems got, and these lines do not tell me that.

In GetXSectionData the whole body goes inside the try, including the sorting, the removal of duplicates and the clearing of StakeoutInfoList, because the cursor is up during all of it. A failure part way still leaves the data as far along as it does now; I only promise the cursor. On success the sequence is unchanged: load, tidy, clear, default cursor. The comment on the flag gets a few words about the finally block, so that whoever adds another fill knows the rule.

A test should pin down the failing paths. With a combo fill that throws, the flag must be false afterwards and a following selection must change the stored section, for both the start and end boxes and for both the list and map buttons. A throwing WriteStack must let its exception out and leave the flag false. A throwing section load must let its exception out with Cursor.Current back at the default. A plain successful pick should also be checked, to confirm that the selection handler still skips its work while the code fills the box.

@@ -29,7 +29,7 @@
 
 		/// <summary>
 		/// When true, the SelectedIndexChanged handlers return at once; it is set only around code
-		/// that fills the combo boxes.
+		/// that fills the combo boxes, and a finally block lowers it again even if that code fails.
 		/// </summary>
 		private bool m_BlockComboBoxSelectedIndexChanged;
 
@@ -261,9 +261,7 @@
 				if (result == DialogResult.OK)
 				{
 					m_XSectionStart = m_Data.XSectionControl.SelectedXSection;
-					m_BlockComboBoxSelectedIndexChanged = true;
-					comboBox_SPoint.SetComboBoxItems(m_XSectionStart.Name, m_XSectionStart.BuildFormID);
-					m_BlockComboBoxSelectedIndexChanged = false;
+					SetXSectionItem(comboBox_SPoint, m_XSectionStart);
 				}
 			}
 			catch (Exception ex)
@@ -282,9 +280,7 @@
 				if (result == DialogResult.OK)
 				{
 					m_XSectionEnd = m_Data.XSectionControl.SelectedXSection;
-					m_BlockComboBoxSelectedIndexChanged = true;
-					comboBox_EPoint.SetComboBoxItems(m_XSectionEnd.Name, m_XSectionEnd.BuildFormID);
-					m_BlockComboBoxSelectedIndexChanged = false;
+					SetXSectionItem(comboBox_EPoint, m_XSectionEnd);
 				}
 			}
 			catch (Exception ex)
@@ -302,9 +298,7 @@
 				if (result == DialogResult.OK)
 				{
 					m_XSectionStart = m_Data.XSectionControl.SelectedXSection;
-					m_BlockComboBoxSelectedIndexChanged = true;
-					comboBox_SPoint.SetComboBoxItems(m_XSectionStart.Name, m_XSectionStart.BuildFormID);
-					m_BlockComboBoxSelectedIndexChanged = false;
+					SetXSectionItem(comboBox_SPoint, m_XSectionStart);
 				}
 			}
 			catch (Exception ex)
@@ -322,14 +316,30 @@
 				if (result == DialogResult.OK)
 				{
 					m_XSectionEnd = m_Data.XSectionControl.SelectedXSection;
-					m_BlockComboBoxSelectedIndexChanged = true;
-					comboBox_EPoint.SetComboBoxItems(m_XSectionEnd.Name, m_XSectionEnd.BuildFormID);
-					m_BlockComboBoxSelectedIndexChanged = false;
-				}
-			}
-			catch (Exception ex)
-			{
-				ExceptionMessage.Show(ex);
+					SetXSectionItem(comboBox_EPoint, m_XSectionEnd);
+				}
+			}
+			catch (Exception ex)
+			{
+				ExceptionMessage.Show(ex);
+			}
+		}
+
+
+		/// <summary>
+		/// Puts the section's name and BuildFormID into the combo with the flag raised. The flag is
+		/// lowered even if this fails, so later picks in the combo boxes are still handled.
+		/// </summary>
+		private void SetXSectionItem(ComboBoxString comboBox, XSection xSection)
+		{
+			m_BlockComboBoxSelectedIndexChanged = true;
+			try
+			{
+				comboBox.SetComboBoxItems(xSection.Name, xSection.BuildFormID);
+			}
+			finally
+			{
+				m_BlockComboBoxSelectedIndexChanged = false;
 			}
 		}
 		#endregion
@@ -407,25 +417,30 @@
 		private void GetXSectionData()
 		{
 			Cursor.Current = Cursors.WaitCursor;
-
-			//中心線上も計算してもらってから後に一つ削除する
-			m_Data.XSectionList = XSectionControlEx.GetXsectionList(
-				m_Data.DataCenter
-				, m_Data.XSectionS.CumulativDist
-				, m_Data.XSectionE.CumulativDist
-				, 0
-				, m_Data.DataCenter.XSectType);
-
-			foreach (XSection xSec in m_Data.XSectionList)
-			{
-				if (xSec.BuildForm.Count > 1)
-				{
-					SortComposedPoints(xSec);
-					RemoveDuplePoints(xSec);
-				}
-			}
-			m_Data.StakeoutInfoList.Clear();
-			Cursor.Current = Cursors.Default;
+			try
+			{
+				//中心線上も計算してもらってから後に一つ削除する
+				m_Data.XSectionList = XSectionControlEx.GetXsectionList(
+					m_Data.DataCenter
+					, m_Data.XSectionS.CumulativDist
+					, m_Data.XSectionE.CumulativDist
+					, 0
+					, m_Data.DataCenter.XSectType);
+
+				foreach (XSection xSec in m_Data.XSectionList)
+				{
+					if (xSec.BuildForm.Count > 1)
+					{
+						SortComposedPoints(xSec);
+						RemoveDuplePoints(xSec);
+					}
+				}
+				m_Data.StakeoutInfoList.Clear();
+			}
+			finally
+			{
+				Cursor.Current = Cursors.Default;
+			}
 		}
 
 
@@ -499,9 +514,15 @@
 		private void WriteStack()
 		{
 			m_BlockComboBoxSelectedIndexChanged = true;
-			comboBox_SPoint.WriteStack();
-			comboBox_EPoint.WriteStack();
-			m_BlockComboBoxSelectedIndexChanged = false;
+			try
+			{
+				comboBox_SPoint.WriteStack();
+				comboBox_EPoint.WriteStack();
+			}
+			finally
+			{
+				m_BlockComboBoxSelectedIndexChanged = false;
+			}
 		}
 
 		#endregion
